Pausing the game in the middle of the dressing room tape does not hold the cutscene. Only the reel spinning stops while paused. The walker's fades, the wait before the mirror flash, the walk out of the door, the exit door opening and the final cleanup all keep running on their own timers. A player who pauses can come back to find the reveal already over. A pause also makes the walker pick a new route the moment play resumes. The whole tape sequence should hold still during a global pause and carry on from the same point afterwards.

In `PlayTape`, only the subtitle loop pays attention to global pausing. At the top of each iteration it checks `_api.enableGlobalPausing && _api.localPlayer.paused`, yields a frame and continues. That skips the reel rotation and the route check. Everything else in the coroutine is timed with `WaitForSeconds` or, inside `RendererCutoff`, with `Time.time - startTime`. The loop goes out of its way to skip the reels while paused, so global pausing probably does not freeze `Time.timeScale`. That suits a networked game. If so, those timers keep counting through a pause.

In practice, once the subtitle effect ends, `PlayTape` waits 1 second, fires the lens flash and the dramatic mirror setup, and fades the walker out. It then waits 3 seconds, sends the walker out of the door and waits 0.5 seconds. After that it picks up the master key and opens the exit door, waits 10 seconds, hides the duplicate and waits 1 more second. Every one of those steps can happen while the player sits in the pause menu. The fade has the same flaw. If the player pauses 0.25 s into a 0.5 s `RendererCutoff`, nothing holds the ramp. By the time play resumes, `Time.time - startTime` has passed `duration`, the loop has exited and `_Cutoff` sits at the target. The reveal the player was watching has finished unseen.

The route timer inside the loop has a smaller version of the same problem. `nextRouteTime` is an absolute `Time.time` deadline. The pause branch does skip the check itself, but the deadline keeps getting closer in real time. Suppose a route was picked with a 10 s interval, and the player pauses 4 s later for 15 s. On the first unpaused frame `Time.time > nextRouteTime` is already true, so the walker abandons its route at once instead of walking the remaining 6 s.

I want one notion of "paused" and two pause-aware ways of measuring time. For the first, I move the existing condition into a private read-only property, `IsGamePaused`. The loop then uses the same test as everything else, and the exact condition stays `_api.enableGlobalPausing && _api.localPlayer.paused`, unchanged. For the waits, I add a small coroutine, `WaitUnpaused(seconds)`, that counts time only on unpaused frames. It yields `WaitForEndOfFrame` like the rest of the file and adds `Time.deltaTime` to an elapsed total only when the game is not paused. Every `WaitForSeconds` that runs after playback has begun then becomes `yield return WaitUnpaused(...)`, with the same durations: 1, 3, 0.5, 10 and 1. `RendererCutoff` is already yielded as a nested coroutine, so nesting another one this way fits the file's style.

The half-second `WaitForSeconds(0.5f)` in `Start` stays as it is. It waits for mapgen before any tape is playing, and pause is irrelevant to it. Only the 0.5 s wait after the door-out step changes.

For `RendererCutoff`, I switch from a start timestamp to an accumulated `elapsed` that grows only on unpaused frames. The ramp then freezes mid-fade during a pause and picks up where it left off. In the example above, the walker stays at the halfway `_Cutoff` value through the pause and finishes the remaining 0.25 s after resuming. The first frame still writes the start value, just as `Time.time - startTime` was zero on the first iteration. The final loop that snaps every renderer to `target` stays as it is. I also correct the comment there, which speaks of 0.5 s, so that it says the ramp runs over unpaused time.

The zero-duration call needs attention. The Prison branch calls `RendererCutoff(renderers, 1f, 0f)`. Today that divides zero by zero on its one loop iteration and then exits on the next frame because some time has passed. With an accumulator, a pause that lands on that frame would keep `elapsed` at zero and keep the loop spinning. So I guard the division: when `duration` is not positive, progress is taken as 1. A zero-length fade then writes `target` at once instead of a NaN. While paused it simply holds that value until play resumes, which is consistent with everything else holding.

For the route timer, an absolute deadline cannot skip paused time, so I replace it with a countdown. It starts at zero, loses `Time.deltaTime` on each iteration after the pause check, and triggers `SetNextRoute` when it reaches zero or below. It is then reset to `Random.Range(8f, 12f)`, the same interval as today. Because the pause branch `continue`s before the decrement, paused frames never count. The first iteration fires immediately, which matches the "starting at once" promise in the comment above the loop. I update that comment to say the interval is measured in unpaused time. With the new countdown, the 4 s-then-15 s-pause example leaves the walker 6 s of walking after resume. The `skipped` local and the loop's exit condition stay untouched.

I considered pausing by pausing Unity's clock instead, for example by switching to `WaitForSecondsRealtime` or toggling `timeScale`. The first does the opposite of what is wanted. The second would reach far beyond this object and would likely upset networked state. Checking the same flag the loop already checks keeps the change local to this cutscene. The reels already behave this way, so the rest of the sequence simply joins them.

Some things deliberately stay out of scope. `Update` keeps moving the mirror point each frame even while paused. That only tracks the head, which does not move much during a pause anyway, and it creates no timing. `LerpMeshEmission` is a focus glow rather than part of the tape, so it keeps its behaviour. The subtitle audio itself is presumably handled by the subtitles system and is not something this class controls.

A test should pause right after `IsDonePlayingEffect` turns true and hold the pause for longer than all the waits combined. It should then check that the flash has not fired, `GoOutTheDoor` has not been called and the door has not opened. After unpausing, the same steps should happen at the usual offsets. A second case should pause halfway through a 0.5 s cutoff and confirm that `_Cutoff` stays at the midpoint until resume. A third should pause during the subtitle loop and check that `SetNextRoute` is not called on the first frame after resuming unless the countdown really ran out. Without any pause, the sequence and its timings should match today's apart from frame-level rounding, and the zero-duration Prison fade should land on 1 rather than briefly writing a NaN.

@@ -33,6 +33,13 @@
 
 		private bool isPlaying = false;
 
+		// The tape's timers only advance while this is false, so the cutscene holds still during a
+		// global pause and carries on from the same point afterwards.
+		private bool IsGamePaused
+		{
+			get { return _api.enableGlobalPausing && _api.localPlayer.paused; }
+		}
+
 		private System.Collections.IEnumerator _lerpIenu;
 
 		void Update()
@@ -232,14 +239,14 @@
 					}
 				}
 
-				var nextRouteTime = Time.time;
+				var routeCountdown = 0f;
 				var skipped = false;
 
 				// Runs until the subtitle audio effect reports done. Reels spin at 20 degrees per
-				// second, and a new route is picked every 8–12 s, starting at once.
+				// second, and a new route is picked every 8–12 s of unpaused time, starting at once.
 				while(!_api.subtitles.IsDonePlayingEffect && !skipped)
 				{
-					if(_api.enableGlobalPausing && _api.localPlayer.paused)
+					if(IsGamePaused)
 					{
 						yield return new WaitForEndOfFrame();
 						continue;
@@ -247,10 +254,13 @@
 					reelRight.localRotation *= Quaternion.Euler(0, 0, Time.deltaTime * 20);
 					reelLeft.localRotation *= Quaternion.Euler(0, 0, Time.deltaTime * 20);
 
-					if(Time.time > nextRouteTime)
+					// The countdown only runs on unpaused frames, so a long pause does not make the
+					// walker pick a new route the moment play resumes.
+					routeCountdown -= Time.deltaTime;
+					if(routeCountdown <= 0f)
 					{
 						walker.SetNextRoute();
-						nextRouteTime = Time.time + Random.Range(8f, 12f);
+						routeCountdown = Random.Range(8f, 12f);
 					}
 
 					yield return new WaitForEndOfFrame();
@@ -262,7 +272,7 @@
 				walker.Stop();
 				walker.SetLookTarget(playerMirror);
 
-				yield return new WaitForSeconds(1);
+				yield return WaitUnpaused(1);
 
 				// Flash and the dramatic mirror setup happen together, and then the walker fades
 				// out over 0.5 s.
@@ -275,12 +285,12 @@
 					renderer.enabled = false;
 				}
 
-				yield return new WaitForSeconds(3);
+				yield return WaitUnpaused(3);
 				walker.SetLookTarget(null);
 
 				walker.GoOutTheDoor();
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return WaitUnpaused(0.5f);
 
 			// Remove the lock on the level exit door, replaces it with the master key
 			_api.doorsManager.exitLocks.PickedUpMasterKey();
@@ -296,7 +306,7 @@
 
 			_api.tutorialManager.PlayTutorialSequence("revealIt");
 
-			yield return new WaitForSeconds(10f);
+			yield return WaitUnpaused(10f);
 			if (walker)
 			{
 				var dupper = walker.GetComponentInChildren<DuplicateAnimatorState>();
@@ -304,7 +314,7 @@
 				{
 					dupper.Hide(0.25f);
 				}
-				yield return new WaitForSeconds(1f);
+				yield return WaitUnpaused(1f);
 				walker.gameObject.SetActive(false);
 			}
 
@@ -326,15 +336,15 @@
 				yield break;
 			}
 
-			var startTime = Time.time;
+			var elapsed = 0f;
 			// The start value is read from the first renderer only and then applied to all. The
-			// linear ramp runs from 0 to 1 over 0.5 s, reaching 0.5 at 0.25 s, and it finishes
-			// exactly at target.
+			// linear ramp runs from 0 to 1 over 0.5 s of unpaused time, reaching 0.5 at 0.25 s,
+			// and it finishes exactly at target. A fade with no duration goes straight to target.
 			var startVal = renderers[0].material.GetFloat("_Cutoff");
 
-			while (Time.time - startTime <= duration)
-			{
-				var progress = Mathf.Lerp(startVal, target, (Time.time - startTime) / duration);
+			while (elapsed <= duration)
+			{
+				var progress = Mathf.Lerp(startVal, target, duration > 0f ? elapsed / duration : 1f);
 
 				foreach (var renderer in renderers)
 				{
@@ -342,11 +352,33 @@
 				}
 
 				yield return new WaitForEndOfFrame();
+
+				// Paused frames do not count, so the fade holds where it is until play resumes.
+				if (!IsGamePaused)
+				{
+					elapsed += Time.deltaTime;
+				}
 			}
 
 			foreach (var renderer in renderers)
 			{
 				renderer.material.SetFloat("_Cutoff", target);
+			}
+		}
+
+		// Waits for the given number of seconds of unpaused time. Frames spent in the global pause
+		// do not count, so the tape sequence stays where it is until the game resumes.
+		private IEnumerator WaitUnpaused(float seconds)
+		{
+			var elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return new WaitForEndOfFrame();
+
+				if (!IsGamePaused)
+				{
+					elapsed += Time.deltaTime;
+				}
 			}
 		}
 
